str$ pictures have no way to protect an amount. Unused leading positions come out as blanks or zeros, so a digit can be written in front of a printed sum, and a picture containing asterisks is refused as a bad format. Let asterisks stand before the # positions, after at most one $ and one sign: digits fill them, and unused ones, with their commas, print as asterisks. A negative number without a sign position shows its minus next to the digits. Zero in a whole-number picture must not look like an overflow. Misplaced asterisks stay an error, and other pictures keep their results.

The summary of the class lists what a picture may contain: # with leading zeros, Z with leading blanks, the point, the comma, single signs, CR, a single $, and a floating run of +, - or $. The asterisk is not among them, and the comment on StrS says that a character that is no conversion character gives an AdaplStrFormatException. So the usual way of printing a cheque amount, with the empty positions filled so nobody can write a digit in front, cannot be expressed at all.

The nearest things on offer do not do the job. Z leaves exactly the blanks that need protecting, # prints zeros that read as part of the number, and a floating $ closes the gap beside the digits but leaves blanks further left. What is missing is a position that behaves like Z but leaves an asterisk behind instead of a blank.

I could treat the asterisk as a fourth floating character next to +, - and $. That does not fit, because a floating character lands once, left of the leftmost digit, whereas a fill repeats in every unused position. The floating run must also start at the first character of the integer template, while a protected amount is normally written with a fixed $ in front. So the asterisk becomes a digit position of its own in the switch, and the floating detection stays as it is.

The comma needs attention too. At present it prints when digits remain to its left or when a # stands directly before it, and otherwise gives a blank. Inside a fill that blank would be a hole in the protection. I therefore keep one filler character for the whole integer part, an asterisk when the picture is filled and a blank otherwise, and let the comma fall back to that. For pictures without an asterisk the filler is a blank, so the comma gives what it gives now.

Take "$**,**#.##" with 1234.5. Today the asterisk next to the # is no conversion character, so the call ends in AdaplStrFormatException. With the fill, the # takes 4, the two asterisks take 3 and 2, the comma prints because a digit remains, the next asterisk takes 1 and the last one has nothing left. The result is "$*1,234.50", as long as the picture.

Negative numbers are the awkward part. When no position has consumed the sign, the present code cuts the text at the first digit, comma or dollar and searches the part before it for the last blank; if there is none it returns asterisks for the whole format. In a filled text there may be no blank at all, and a leading $ would make the searched part empty. In a filled picture the asterisks can only stand before the digits, so there I search the whole text for the last asterisk. With -12 the same picture first builds "$****12" and then turns the asterisk beside the digits into the minus, giving "$***-12.00".

If every fill position is taken by a digit, the search finds nothing and the existing overflow result follows. For "**,**#", -1234 still fits as "-1,234", while -12345 leaves no asterisk and becomes six asterisks. That is the rule blanks already follow. The class summary speaks of the leftmost blank, but the LastIndexOf call picks the one nearest the digits, so I word that sentence to match what happens while extending it to the fill.

Overflow being shown as asterisks raises one real ambiguity. With the picture "***", zero has no digits to place, and a pure fill would print "***", the same text as a number too long for the picture. A reader could not tell nothing from too much. So when the picture has no decimal point, an asterisk in the last integer position shows 0 if no digit reaches it, and zero prints as "**0". Only zero can get there, since any other whole number puts its last digit in that place. With a decimal point the point itself already tells the two apart, and "***.##" gives "***.00".

The trailing sign is recognised only when the picture also holds a # or a Z. A picture such as "***-" would miss that condition, and its minus would be taken for an ordinary sign position inside the integer part, behind the fill. Adding the asterisk to that set makes it a trailing sign, so -5 gives "**5-". No picture without an asterisk is affected by the wider set.

I want to be strict about where asterisks may stand. If Z could be mixed with them, "**Z" would print a blank after the asterisks for zero and defeat the purpose, and an asterisk after a # would sit to the right of forced zeros. A small check therefore accepts at most one $ and one sign before the first asterisk, and after it only commas, further asterisks and then # positions. Anything else throws the same AdaplStrFormatException. A doubled $ or sign in front is refused as well, so a floating run and a fill never meet in one picture.

The check runs once, before the digits are laid out, and returns at once for a picture without an asterisk. That matters for the callers: the ADAPL evaluator passes whatever format string a script gives, and the record code uses the same method for automatic numbers when a field has its own format. Both keep the signature they call today, and a format that works now cannot contain an asterisk, so nothing that works now takes the new path.

A number that rounds to zero but is negative still counts as negative, as I leave that test alone. In "***", -0.4 gives "*-0". I keep that out of this work because it would change results for pictures that have nothing to do with the fill.

Tests should pin "$**,**#.##" with 1234.5 and -12, "**,**#" with 123 to show the swallowed comma as "***123", and the pair -1234 and -12345 for the edge of the room left for a minus. "***" with 0 and with 1234 should give "**0" and "***". "***-" with -5 covers the trailing sign, and "**Z", "#*" and "$$**#" should each throw. A Z picture and a floating $ picture beside them would confirm that the blank filler still behaves as before.

@@ -10,13 +10,17 @@
     /// # a digit (leading zeros as 0), Z a digit (leading zeros as blanks), . the decimal point, , a comma when digits
     /// precede it, a single + or - the sign (- shows a blank for a positive number), a trailing CR "CR" for a negative
     /// number, a single $ a dollar sign; a run of +, - or $ at the start floats: digits fill it and the sign or $ lands
-    /// left of the leftmost digit. A number too long for the format gives asterisks; a negative number without a sign
-    /// position gets its - in the leftmost blank, else asterisks too.
+    /// left of the leftmost digit. Asterisks before the # positions, after at most a single $ and a single sign, protect
+    /// an amount: digits fill them, and those left over stay asterisks, as do the commas that no digit precedes; without
+    /// a decimal point an asterisk in the last position shows 0 for zero, to tell it from a number that is too long.
+    /// A number too long for the format gives asterisks; a negative number without a sign position gets its - in the
+    /// blank or protecting asterisk nearest the digits, else asterisks too.
     /// </summary>
     public static class AdaplStr
     {
         /// <summary>
-        /// Formats a number; throws <see cref="AdaplStrFormatException"/> for a character that is no conversion character.
+        /// Formats a number; throws <see cref="AdaplStrFormatException"/> for a character that is no conversion character
+        /// and for an asterisk out of place.
         /// </summary>
         public static string StrS(string format, double value)
         {
@@ -29,7 +33,7 @@
                 template = template.Substring(0, template.Length - 2);
                 negative = false;
             }
-            else if (template.Length > 1 && (template.EndsWith("+") || template.EndsWith("-")) && template.IndexOfAny(new[] { '#', 'Z' }) >= 0)
+            else if (template.Length > 1 && (template.EndsWith("+") || template.EndsWith("-")) && template.IndexOfAny(new[] { '#', 'Z', '*' }) >= 0)
             {
                 suffix = Sign(template[template.Length - 1], negative);
                 template = template.Substring(0, template.Length - 1);
@@ -53,6 +57,9 @@
             // The integer part, right to left.
             var floating = integerTemplate.Length > 1 && "+-$".IndexOf(integerTemplate[0]) >= 0 && integerTemplate[1] == integerTemplate[0]
                 ? integerTemplate[0] : '\0';
+            var filler = IsFilled(integerTemplate, format) ? '*' : ' ';
+            // Where an asterisk shows 0 for zero: all asterisks would read as a number too long for the format.
+            var zeroPosition = point < 0 ? integerTemplate.Length - 1 : -1;
             var result = new StringBuilder();
             var next = integerDigits.Length - 1;
             var floatingPlaced = false;
@@ -85,8 +92,11 @@
                     case 'Z':
                         result.Insert(0, next >= 0 ? integerDigits[next--] : ' ');
                         break;
+                    case '*':
+                        result.Insert(0, next >= 0 ? integerDigits[next--] : (i == zeroPosition ? '0' : '*'));
+                        break;
                     case ',':
-                        result.Insert(0, next >= 0 || (i > 0 && integerTemplate[i - 1] == '#') ? ',' : ' ');
+                        result.Insert(0, next >= 0 || (i > 0 && integerTemplate[i - 1] == '#') ? ',' : filler);
                         break;
                     case '+':
                     case '-':
@@ -107,8 +117,9 @@
             if (negative)
             {
                 var text = result.ToString();
-                var firstShown = text.IndexOfAny("0123456789,$".ToCharArray());
-                var blank = (firstShown < 0 ? text : text.Substring(0, firstShown)).LastIndexOf(' ');
+                // Protecting asterisks only stand before the digits, but a $ may precede them: search the whole text.
+                var firstShown = filler == '*' ? -1 : text.IndexOfAny("0123456789,$".ToCharArray());
+                var blank = (firstShown < 0 ? text : text.Substring(0, firstShown)).LastIndexOf(filler);
                 if (blank < 0)
                 {
                     return new string('*', format.Length);
@@ -118,6 +129,54 @@
             return result + fraction + suffix;
         }
 
+        /// <summary>
+        /// Whether asterisks protect the integer part of a format. At most a single $ and a single sign may precede them,
+        /// only commas and # positions may follow; throws <see cref="AdaplStrFormatException"/> for any other arrangement.
+        /// </summary>
+        private static bool IsFilled(string integerTemplate, string format)
+        {
+            var start = integerTemplate.IndexOf('*');
+            if (start < 0)
+            {
+                return false;
+            }
+            var signs = 0;
+            var dollars = 0;
+            for (var i = 0; i < start; i++)
+            {
+                switch (integerTemplate[i])
+                {
+                    case '+':
+                    case '-':
+                        signs++;
+                        break;
+                    case '$':
+                        dollars++;
+                        break;
+                    default:
+                        throw new AdaplStrFormatException(format);
+                }
+            }
+            if (signs > 1 || dollars > 1)
+            {
+                throw new AdaplStrFormatException(format);
+            }
+            var zerosStarted = false;
+            for (var i = start + 1; i < integerTemplate.Length; i++)
+            {
+                var c = integerTemplate[i];
+                if (c == '#')
+                {
+                    zerosStarted = true;
+                }
+                else if (c != ',' && (c != '*' || zerosStarted))
+                {
+                    throw new AdaplStrFormatException(format);
+                }
+            }
+            return true;
+        }
+
         private static string Sign(char signCharacter, bool negative)
         {
             return negative ? "-" : (signCharacter == '+' ? "+" : " ");
